The test fixture that builds the temporary tools tree never tears it down. Every test run leaves a uniquely named folder under the system temp directory, holding the config, the text files, the copied gxtmaker2 executable and whatever the build tests produce. The fixture also overwrites TOOLS_CONFIG for the whole test process and never puts back the earlier value. Once the collection finishes, the fixture should restore TOOLS_CONFIG and delete the temp tree. Repeated local and CI runs should not pile up junk or leak the setting.

ToolsTree is the collection fixture for the "Globals" collection. Its constructor writes tools.xml and a handful of game-text files under Root. Root is a static path in the temp folder with a fresh GUID in its name. The constructor also copies gxtmaker2.exe from AppContext.BaseDirectory into GameText/scripts and sets TOOLS_CONFIG to the new tools.xml. The class has no teardown at all. Because the folder name is new on every run, nothing is ever reused or overwritten. Each run leaves behind another "dlctext-<guid>" directory. The tests add more to it: the build tests write language output under Root/Build and an opened.txt log plus an Opener/xdg-open script, and the view-model tests write files under Root/Outside.

xunit already handles lifetime for collection fixtures. If the fixture type implements IDisposable, the runner calls Dispose once after the last test in the collection. That is the right place for cleanup, so ToolsTree becomes IDisposable. A per-test cleanup or a finalizer would not work. The tests deliberately share one tree and one DLCGlobals state for the whole collection, so the tree must survive until the collection ends.

The second leak is the environment variable. The constructor calls SetEnvironmentVariable("TOOLS_CONFIG", ...) and never reverts it. That leaves the process pointing at a folder that is about to vanish, and it clobbers any value the developer had set before. I capture the earlier value at the very start of the constructor, before anything else runs. Dispose then sets it back. When the variable was not set before, the captured value is null, and passing null to SetEnvironmentVariable removes it, which is exactly the earlier state. For example, with TOOLS_CONFIG unset: today it ends the run as Root/tools.xml; after the change it ends unset. With TOOLS_CONFIG set to some developer path: today that value is lost for the rest of the process; after the change it comes back. DLCGlobals has probably already read the config by then, so restoring the variable does not disturb the state the tests relied on.

Deleting the tree has some edge cases. The copied gxtmaker2.exe may carry a read-only attribute from the build output, and on Windows a recursive Directory.Delete fails on read-only files. So Dispose first resets every file under Root to FileAttributes.Normal and then deletes the whole tree. A process started by a test may still hold a file open for a moment, such as the gxtmaker2 stand-in or the xdg-open script. In that case the delete throws IOException or UnauthorizedAccessException. A leftover temp folder is harmless, while a throwing fixture Dispose would turn a clean run into a reported failure. So both exceptions are caught and ignored. Both the attribute reset and the delete sit inside that try. If the constructor failed before Root was ever made, Dispose returns early when the directory does not exist.

Nothing the other test files use changes. Root stays a static readonly string with the same value. Write keeps its signature and still returns the full path. Those tests still build their paths from Root and call Write mid-run, and Root still exists at that point. Only the end of the collection's lifetime differs.

The comments need to stay true. The class summary currently describes only what the constructor sets up. It should also say that the tree and the variable are cleaned up afterwards. The collection definition comment should note that the tree is built once for the whole collection and removed after its last test, since that is why disposal happens there and not per test.

A test for this would have to run outside the collection. It would construct a ToolsTree, check that Root exists and that TOOLS_CONFIG points at Root/tools.xml, then dispose it. After that, Root should be gone and TOOLS_CONFIG should match its value from before construction. Because Root is static and shared, such a test must not run alongside the Globals collection, so a manual check of the temp folder after a run is the practical verification.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Writes a small tools tree to a temp folder, with the gxtmaker2 stand-in where GetGxtMaker
-    /// looks, and points TOOLS_CONFIG at it before DLCGlobals is first touched.
+    /// looks, and points TOOLS_CONFIG at it before DLCGlobals is first touched. When disposed it
+    /// puts TOOLS_CONFIG back as it was and deletes the tree.
     /// </summary>
-    public class ToolsTree
+    public class ToolsTree : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "dlctext-" + Guid.NewGuid().ToString("N"));
 
+        private readonly string previousToolsConfig;
+
         public ToolsTree()
         {
+            previousToolsConfig = Environment.GetEnvironmentVariable("TOOLS_CONFIG");
             Write("tools.xml", @"<config>
   <project name=""main"" friendlyName=""Main"">
     <branch name=""dev"" text=""GameText"" build=""Build/MainDev""><target platform=""Win64"" /></branch>
@@ -38,6 +42,33 @@
         }
 
         /// <summary>
+        /// Restores TOOLS_CONFIG and deletes the temp tree, including whatever the tests built or
+        /// wrote under Root. A file still held by a straggling process leaves the tree behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("TOOLS_CONFIG", previousToolsConfig);
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes the text to a path under Root, making its folder, and returns the full path.
         /// </summary>
         public static string Write(string path, string text)
@@ -51,6 +82,7 @@
 
     /// <summary>
     /// The tests share DLCGlobals and DLCManagerViewModel.Instance, so they run one at a time.
+    /// The tools tree is built once for the collection and removed after its last test.
     /// </summary>
     [CollectionDefinition("Globals")]
     public class GlobalsCollection : ICollectionFixture<ToolsTree>
